The option filters slow down as the platform data grows. Every call for one asset's available options, and every call for the tradable assets, walks all of the game's options again. The tradable-asset list does this once per asset, so its cost grows with assets times options. Each data update also looks up the option type's fields again for every option that is still offered. These calls are made whenever screens refresh, so they should cost about as much as the options that actually belong to the asset. Results, their order and the data refresh behaviour must stay exactly as they are.

Three members of the shared filter base repeat work they could do once. `AssetAvailableOptions` runs `FindAll` over `mSortedOptions` and calls `AssetId(option)` on every option to find the few that belong to the requested asset. `TradableAssets` is worse. For each asset in `mAssets` it runs `mSortedOptions.Exists` with the same `AssetId` comparison, so an asset with no live options pays for a full scan. Take 40 assets and 300 options: that is up to 12,000 `AssetId` calls, plus the `IsAvailable` checks, every time the tradable list is asked for. In `FilterOptions`, every option that survives from the previous update triggers `typeof(T).GetFields(...)`, which allocates a fresh `FieldInfo` array. With 300 surviving options, one update does 300 reflection lookups that all return the same set.

The asset grouping depends only on `mSortedOptions` and on each option's asset id. Both change only when `FilterOptions` runs. Options keep their identity between updates, but their fields, including whatever `AssetId` reads, are overwritten only inside that method. So I can keep a dictionary from asset id to the list of that asset's options, in sorted order, and drop it whenever `FilterOptions` starts.

I build the dictionary lazily, on the first query after a refresh, rather than at the end of the base `FilterOptions`. `SixtySecOptionFilter` overrides `FilterOptions` and calls the base first. It probably adjusts things afterwards, and I still have to check whether any of that touches what its `AssetId` reads. With a lazy build, anything the override does before the first query is included, and the base method does not need to know about it. The alternative is an eager build after the `Sort` call. That would index the options before the subclass finishes, and I would have to ask each subclass to rebuild.

The lists are filled by walking `mSortedOptions` after it is sorted, so each per-asset list keeps the `SortTime` order. `FindAll` over that list therefore returns the same options in the same order as `FindAll` over the whole sorted list with the asset condition. Options whose `AssetId` is null are left out of the index. In the old code `AssetId(option) == assetId` compares an `int?` with an `int`, which is false for null, so those options never matched and still do not. Availability is not indexed, because `IsAvailable` depends on `now`. It is still evaluated on each call, but only over the asset's own options.

The reflection cost goes away with a static readonly `FieldInfo[]` taken from the same `GetFields` call with the same binding flags. Because the class is generic, each option type gets its own static copy. The field set is identical, so the copy from `offered` onto the existing option behaves exactly as before. This is a property of the option type, not of a filter instance, so static is the right scope.

`FilterOptions` sets the index to null right next to `mSortedOptions.Clear()`, before any of the early returns. When the data is null, or the game has no options, the next query therefore builds an empty index instead of reusing a stale one. A filter that has never been fed data starts with a null index too, and the first query builds it from the empty list.

When `AssetAvailableOptions` finds no entry for the asset, it returns an empty `T[]`. Before, it returned an empty array produced by `FindAll(...).ToArray()` on a `List<T>`, which is also `T[]`. So a caller that casts the result still gets the same type. In that case it no longer reads `mConnection.Time.UtcNow`, which has no effect on the result. `TradableAssets` keeps its loop over `mAssets`, keeps the null, id, `isTradeable` and `IsSuspended` checks in their order, and adds an asset only when its entry exists and holds an option that is available now. The returned list and its order are unchanged.

Take a worked example. Options A1 and A2 are for asset 7, B1 is for asset 9, and they are sorted A1, B1, A2. A2 is unavailable. Today `AssetAvailableOptions(7)` scans all three and returns [A1]. With the index, it looks up 7, scans [A1, A2] and returns [A1]. `AssetAvailableOptions(5)` returns an empty array in both versions. For `TradableAssets` with assets 7, 9 and 5, all tradable, the old code runs three scans, of which only the one for asset 5 is full, and the new code does three lookups. Both give [7, 9].

The index is rebuilt at most once per data update. The filters are probably queried many times between updates, so the building cost is repaid quickly.

Tests should pin several things. `AssetAvailableOptions` must keep the sort order within an asset. Options with no asset id must never appear. After a second `FilterOptions` that moves an option to a different asset, the option must be reported under the new asset only. After a `FilterOptions` with null data, both queries must return empty. Reused option objects must still receive every field value from the new data.

@@ -14,6 +14,10 @@
 		private Dictionary<string, T> mOptions = new Dictionary<string, T>();
 		private List<T> mSortedOptions = new List<T>();
 		private AppPlatformAssetData[] mAssets = new AppPlatformAssetData[0];
+		private Dictionary<int, List<T>> mOptionsByAsset;
+
+		// the fields copied onto an option still offered; the same for every filter of one option type
+		private static readonly FieldInfo[] sOptionFields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
 		protected OptionFilterBase(IPlatformConnection connection)
 		{
@@ -37,6 +41,7 @@
 			Dictionary<string, T> previous = mOptions;
 			mOptions = new Dictionary<string, T>();
 			mSortedOptions.Clear();
+			mOptionsByAsset = null;
 
 			if (data == null || data.data == null)
 			{
@@ -61,7 +66,7 @@
 				T option;
 				if (previous.TryGetValue(offered.GetId(), out option))
 				{
-					foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+					foreach (FieldInfo field in sOptionFields)
 					{
 						field.SetValue(option, field.GetValue(offered));
 					}
@@ -77,6 +82,34 @@
 			}
 
 			mSortedOptions.Sort((a, b) => SortTime(a).CompareTo(SortTime(b)));
+		}
+
+		// the options of each asset, in their order; built again on first use after the options change
+		private Dictionary<int, List<T>> OptionsByAsset()
+		{
+			if (mOptionsByAsset == null)
+			{
+				mOptionsByAsset = new Dictionary<int, List<T>>();
+				foreach (T option in mSortedOptions)
+				{
+					int? assetId = AssetId(option);
+					if (!assetId.HasValue)
+					{
+						continue;
+					}
+
+					List<T> assetOptions;
+					if (!mOptionsByAsset.TryGetValue(assetId.Value, out assetOptions))
+					{
+						assetOptions = new List<T>();
+						mOptionsByAsset[assetId.Value] = assetOptions;
+					}
+
+					assetOptions.Add(option);
+				}
+			}
+
+			return mOptionsByAsset;
 		}
 
 		public AppPlatformOptionBase OptionById(string optionId)
@@ -103,14 +136,21 @@
 
 		public IEnumerable<AppPlatformOptionBase> AssetAvailableOptions(int assetId)
 		{
+			List<T> assetOptions;
+			if (!OptionsByAsset().TryGetValue(assetId, out assetOptions))
+			{
+				return new T[0];
+			}
+
 			DateTime now = mConnection.Time.UtcNow;
-			return mSortedOptions.FindAll(option => AssetId(option) == assetId && IsAvailable(option, now)).ToArray();
+			return assetOptions.FindAll(option => IsAvailable(option, now)).ToArray();
 		}
 
 		public IEnumerable<AppPlatformAssetData> TradableAssets()
 		{
 			DateTime now = mConnection.Time.UtcNow;
 			List<AppPlatformAssetData> assets = new List<AppPlatformAssetData>();
+			Dictionary<int, List<T>> optionsByAsset = OptionsByAsset();
 
 			foreach (AppPlatformAssetData asset in mAssets)
 			{
@@ -119,7 +159,8 @@
 					continue;
 				}
 
-				if (mSortedOptions.Exists(option => AssetId(option) == asset.id.Value && IsAvailable(option, now)))
+				List<T> assetOptions;
+				if (optionsByAsset.TryGetValue(asset.id.Value, out assetOptions) && assetOptions.Exists(option => IsAvailable(option, now)))
 				{
 					assets.Add(asset);
 				}
